Room lookups on a map can return the wrong room. Both room grids store each room's Id and use it as an index into Rooms. A map whose room ids do not match their array positions gets the wrong room back, or a crash.

Separately, when one room's outer entrance lies inside another room's rectangle, the inclusive lookup can disagree with the plain one. The result then depends on the order of the Rooms array. Every interior cell should resolve to its own room in both lookups, whatever the ids and whatever the room order.

The constructor fills two map-sized grids, `_roomMap` and `_roomIncludingOuterEntranceMap`, with `NoRoom` and then walks `Rooms` once. For each room it stamps `room.Id` over the room's rectangle in both grids. It then immediately stamps `room.Id` onto each of that room's outer entrances, but only in the inclusive grid. `FindRoom` and `FindRoomIncludingOuterEntrance` read the stored value back and return `Rooms[index]`.

The first weakness is in the field comment itself. It says each room's Id must equal its position in the array, because the stored value doubles as an array index. Nothing in the constructor checks this. If a map arrives with ids that start at 1, or with a room removed from the middle of the list, the lookups go wrong, sometimes quietly and sometimes by throwing.

Take two rooms at positions 0 and 1 with ids 1 and 2. A cell of the first room stores 1, so `FindRoom` returns `Rooms[1]`, which is the other room. A cell of the second room stores 2, so `FindRoom` throws an index-out-of-range exception.

Callers lean on these lookups constantly. The floor uses `FindRoomIncludingOuterEntrance`, `IsSameRoom` and `InRoom`. The mapping model asks whether `FindRoom(loc)` is null. So a wrong answer here spreads into movement, visibility and minimap state.

The second weakness is ordering. Entrances are written inside the same loop iteration as their own room's interior, so a later room's interior can overwrite an earlier room's entrance. But the reverse also happens: a later room's entrance can overwrite an earlier room's interior in the inclusive grid.

Suppose room 0 has Row 2, Col 2, Height 3, Width 4, so its interior covers rows 2 to 4 and columns 2 to 5. Suppose room 1 lists (3,5) as an outer entrance. After the loop, `_roomMap[3,5]` is 0 but `_roomIncludingOuterEntranceMap[3,5]` is 1. `FindRoom` says room 0 and `FindRoomIncludingOuterEntrance` says room 1. `IsSameRoom((3,4),(3,5))` is true while `IsSameRoomIncludingOuterEntrance((3,4),(3,5))` is false.

If the two rooms swap positions in the array, the interior is written last and both grids agree. The answer therefore depends on array order rather than geometry. An interior cell of one room should never be reassigned to a neighbour just because that neighbour's entrance list mentions it.

For the id problem I have two options. I could require and verify that `Id == position`, or I could store the position itself. Storing the position is the smaller and safer fix. `FindRoom` and `FindRoomIncludingOuterEntrance` already treat the stored value as an index named `index`, so their bodies need no change.

`Id` is still what identifies a room elsewhere. `IsVisited` passes `room.Id` to `MappingModel.IsVisitedRoom`, and both `IsSameRoom` methods compare `Id`s. Those keep working because they receive the `Room` object and read its `Id`, rather than relying on the grid's number. The grids become an internal map from cell to array slot, and the requirement stated in the field comment goes away.

For the ordering problem I split the fill into two passes. The first pass stamps every room's interior into both grids, in array order, so overlapping rectangles still resolve to the later room exactly as before. The second pass walks every room's outer entrances. It writes an entrance into the inclusive grid only where `_roomMap` still holds `NoRoom`, meaning no interior claims the cell. An entrance on plain passage therefore behaves as today.

Where two rooms name the same passage cell as an outer entrance, the later room still wins, which matches the current behaviour. I considered making entrances never overwrite anything, including other entrances. That would change which room a shared corridor cell belongs to, and the task does not ask for that, so I leave that tie-break alone.

I put the two passes into two private methods, `FillRoomInteriors` and `FillOuterEntrances`, and call them from the constructor. The loop body stays readable that way, and the two-phase order is visible at the call site. They only write into array elements, so assigning the readonly array references in the constructor beforehand is enough.

The comment before `MappingModel` is created says its constructor reads only `MapData` and the rooms, not these grids. That stays true, since the grids are still filled after it. The header comment describing the grids as "room id per cell" becomes false and needs rewording. The field comment about `Id` matching array position also has to go, replaced by one saying the grids hold positions in `Rooms`. A short comment on the inclusive grid should say that entrances never displace interiors.

Edge cases. An outer entrance outside the map would throw today, and it still throws in the new code, now when `_roomMap` is read at that cell instead of when the inclusive grid is written. I am not changing that here. A room whose entrance lies inside its own rectangle cannot really happen, since the entrance is by definition outside the room. Even if it did, the interior value already there is the same room, so nothing changes. Maps where ids already equal positions and no entrance touches another room's interior produce exactly the same grids as before, so existing floors behave identically.

A test should pin down three things. First, a map with ids `[1, 2]` at positions 0 and 1: `FindRoom` on each room's interior returns that room and does not throw. Second, a two-room map where the later room's outer entrance sits inside the earlier room's interior: `FindRoom` and `FindRoomIncludingOuterEntrance` agree on that cell, and the result is the same with the rooms in either array order. Third, an ordinary outer entrance on a '+' cell still resolves to its room only through the inclusive lookup, and `InRoom` stays false there.

@@ -1,7 +1,8 @@
 /*
  * Wraps a MapData with per-cell queries: cell kind by character, room membership, and counts of
  * adjacent passage cells. The constructor precomputes three map-sized grids so that later queries
- * are single array reads: room id per cell, room id including outer entrances, and the number of
+ * are single array reads: the position in Rooms of the room covering each cell, the same including
+ * outer entrances that no room interior covers, and the number of
  * orthogonal '+' neighbours. Exploration state is delegated to a MappingModel created for this
  * map. Stair visibility is a bindable property raised through the base class's SetProperty.
  * Out-of-map coordinates read as '#', so they behave as walls in every cell-kind check.
@@ -18,10 +19,14 @@
     private const int NoRoom = -1;
 
     /// <summary>
-    /// Both room grids store room.Id, and FindRoom uses that value directly as an index into Rooms,
-    /// so each room's Id must equal its position in that array.
+    /// Both room grids store the room's position in Rooms, not room.Id, so FindRoom can index Rooms
+    /// directly without requiring ids to match array positions.
     /// </summary>
     readonly int[,] _roomMap;
+    /// <summary>
+    /// Same as _roomMap, plus outer entrance cells. An entrance is recorded only on a cell that no
+    /// room interior claims, so interior cells resolve to the same room in both grids.
+    /// </summary>
     readonly int[,] _roomIncludingOuterEntranceMap;
     /// <summary>
     /// For '+' cells, how many of the four orthogonal neighbours are also '+'. All other cells hold
@@ -79,19 +84,10 @@
       _roomMap = Utils.CreateArray2D<int>(rows, cols, NoRoom);
       _roomIncludingOuterEntranceMap = Utils.CreateArray2D<int>(rows, cols, NoRoom);
 
-      // Rooms are written in array order, so where rectangles overlap, the later room's id wins.
-      // Outer entrances are written only into the inclusive grid, after that room's interior.
-      foreach (var room in Rooms) {
-        for (var i = 0; i < room.Height; i++) {
-          for (var k = 0; k < room.Width; k++) {
-            _roomMap[room.Row + i, room.Col + k] = room.Id;
-            _roomIncludingOuterEntranceMap[room.Row + i, room.Col + k] = room.Id;
-          }
-        }
-        foreach (var entrance in room.OuterEntrances) {
-          _roomIncludingOuterEntranceMap[entrance.Row, entrance.Col] = room.Id;
-        }
-      }
+      // Interiors first, for every room, then outer entrances, so an entrance can never replace a
+      // cell that some room's interior already claims, whatever order Rooms is in.
+      FillRoomInteriors();
+      FillOuterEntrances();
 
       _passageCountMap = new int[rows, cols];
 
@@ -121,6 +117,41 @@
       }
     }
 
+    /// <summary>
+    /// Writes each room's position in Rooms over its rectangle in both grids. Rooms are written in
+    /// array order, so where rectangles overlap, the later room wins.
+    /// </summary>
+    void FillRoomInteriors() {
+      var rooms = Rooms;
+      for (var index = 0; index < rooms.Length; index++) {
+        var room = rooms[index];
+        for (var i = 0; i < room.Height; i++) {
+          for (var k = 0; k < room.Width; k++) {
+            _roomMap[room.Row + i, room.Col + k] = index;
+            _roomIncludingOuterEntranceMap[room.Row + i, room.Col + k] = index;
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Writes outer entrances into the inclusive grid only. Must run after FillRoomInteriors.
+    /// A cell already claimed by any room's interior keeps that room. Among entrances sharing a
+    /// cell, the later room wins.
+    /// </summary>
+    void FillOuterEntrances() {
+      var rooms = Rooms;
+      for (var index = 0; index < rooms.Length; index++) {
+        foreach (var entrance in rooms[index].OuterEntrances) {
+          if (_roomMap[entrance.Row, entrance.Col] != NoRoom) {
+            // Inside some room's interior; that room owns the cell in both grids.
+            continue;
+          }
+          _roomIncludingOuterEntranceMap[entrance.Row, entrance.Col] = index;
+        }
+      }
+    }
+
     char GetMapChar(Loc loc) {
       return GetMapChar(loc.Row, loc.Col);
     }
